A tutorial step that waits for a click looks for its target only once, at the moment the step is shown. If the target's window opens slightly later, or the button is destroyed or replaced while the step is up, clicking it never advances the tutorial, and the player is left behind the movement mask. A waiting step should accept the click whenever the target is present at the detail path, however late it appears or however often it is rebuilt, until the step is left. The "target not found" warning should appear at most once per step, and only after the target has been missing for several seconds.

The step's click trigger is set up in `_addTutorialTrigger`. It calls `GameObject.Find` on `_m_sDetailPath`, asks the result for a `Button`, and if there is none it logs a warning and returns. Nothing in that method leaves anything behind that could try again, so a step whose target is absent at that instant has no click trigger for the rest of its life.

That is a narrow window to hit. `GameObject.Find` only returns active objects, and UI windows are commonly loaded or opened a few frames after the action that asks for them. A step shown in the same frame as such an action probably misses its target, although the button is on screen a moment later. The player then does exactly what the tutorial asks, the button's own click runs, and the step does not move. The class summary says the movement mask keeps drags and clicks off the map while a step is shown, so the player is not simply free to carry on.

The same hole exists after a successful lookup. The listener sits on one particular `Button` instance. If its window is closed and rebuilt, the new button at the same path knows nothing of the tutorial. If a list keeps the old entry inactive and shows a fresh one in its place, `_m_bTriggerBtn` is not even null, it is just something the player can no longer click.

So I want the trigger to belong to the path rather than to whichever instance was there first. While a step waits for a click, it keeps checking that it has a hooked button that is active in the hierarchy, and if not it looks the path up again. A newly found button takes over the listener. A hooked button that is merely inactive keeps its listener when nothing else is found, so it works again as soon as it is switched back on.

Something has to drive that check. A coroutine on the window is the obvious candidate, but Unity stops coroutines when their game object is deactivated and refuses to start one on an inactive object. The manager probably does hide the tutorial window for a time, and I would then have to restart the wait in the right order on every return. `Canvas.willRenderCanvases` needs no host object and fires every frame, which fits a class that is not itself a `MonoBehaviour`.

That event has a second advantage: it comes after the frame's `Update` and `LateUpdate`. The class summary promises that the target's own click still runs first, which depends on listener order. A window that is created and wires its buttons in the same frame has normally finished by then, so the step's listener goes in behind them. The handler must not touch any graphics there, since canvas rebuilding happens on the same event, and it does not: it only finds an object and adds or removes a listener.

`GameObject.Find` with a path is not something I want to run every frame, so the handler only acts every 0.2 seconds, and it skips the lookup entirely while the hooked button is active. I measure with `Time.unscaledTime`, because a battle tutorial may well run with the time scale at zero and the wait must not freeze with it. The price is that a click landing in the first fifth of a second after the button appears can still be missed; the next click counts, which is acceptable.

Take a step shown at 10.0 seconds whose target opens at 10.5. Under the present lines the lookup at 10.0 yields a null button, the warning is logged, the method returns, and a click at 12.0 does nothing for the tutorial. Under the new lines the lookup at 10.0 also finds nothing, but the looks continue at roughly 10.2 and 10.4, and the one at about 10.6 hooks the button. The click at 12.0 reaches `_onTriggerClick`, which calls `_stepCrossFade`, and no warning is logged.

Now take a step that finds its button at once, after which the window is rebuilt at 14.0. Today `_m_bTriggerBtn` compares equal to null from then on and stays that way, and the replacement button is never hooked. With the check running, the first look after 14.0 sees that the hooked button is gone, finds the new one at the same path and hooks it. If the old one were only inactive instead of destroyed, its listener would be removed first, so two buttons never drive the same step.

The warning needs rethinking, because a missing target at the first look is now an ordinary state rather than a failure. I keep its text and arguments, since a wrong path in the table is still worth reporting, but it waits until the target has been unusable for about 5 seconds. Each look that sees a usable button pushes that moment forward, so a target lost late in a step gets the same grace as one that has not yet appeared. A flag limits it to once per step; otherwise a bad path would log five times a second.

Ending the wait matters as much as starting it, since a static event keeps its subscribers alive. `_clearTutorialTrigger` is already the place where the listener is taken off, and the out-of-combat window calls it in its own step change, so its name and access stay as they are and it now unsubscribes too. The removal of the listener itself moves into a small helper that the replacement of a button also uses. I expect every other way of leaving a step to go through the same method, which should be confirmed.

There is also the case where the window object is destroyed by a scene change without being hidden first. The handler checks `wnd` on each call and clears the trigger if it is gone, so a stale tutorial cannot keep polling. A flag guards the subscription, so setting up a trigger twice without clearing in between does not register the handler twice. An empty detail path still returns before any of this, so steps that wait only for a message do no polling at all.

One thing stays out of reach. If the target's owner calls `RemoveAllListeners` on the button while it remains active, the step's listener disappears and the check cannot tell, because `onClick` does not reveal its runtime listeners. Re-adding the listener on every look would cover that, but it would also keep reordering listeners on a live button for a case I have no sign of, so I leave it.

A play mode test should show a step with no target, create the button afterwards, wait past the interval, click, and expect the next step. Variants should destroy and recreate the button, and deactivate it with a second one at the same path, checking that the old one no longer advances anything. It should also pin that a target appearing within 5 seconds logs nothing, that a permanently missing one logs exactly once, that all of this holds at time scale zero, and that once the trigger is cleared a newly created button is not hooked.

@@ -14,6 +14,8 @@
     /// A step ends when the player clicks the UI object named by the detail path (its own click
     /// still runs first) or when a CONTROL_TUROTIAL_SETP message arrives (an effect sends it); then _stepCrossFade
     /// leaves it and enters the next one, and after the last step the tutorial is over.
+    /// The object of the detail path need not be there when the step is shown: the step looks for it until
+    /// it is left, and moves on to the new object when the old one is destroyed or replaced.
     /// While a step is shown the movement mask keeps drags and clicks off the map.
     /// </summary>
     public abstract class _ATWCGGGUIWndTutoriallBase<T> : _ATALBasicUIWnd<T> where T : _AALBasicUIWndMono
@@ -30,7 +32,18 @@
         /// <summary> the step now shown, null between steps </summary>
         protected GameObject _m_oCurStepObj;
 
+        /// <summary> seconds (unscaled) between two looks at the click target </summary>
+        private const float _TRIGGER_FIND_INTERVAL = 0.2f;
+        /// <summary> seconds (unscaled) the click target may be missing before a warning is logged </summary>
+        private const float _TRIGGER_WARN_DELAY = 5f;
+
+        /// <summary> the button now hooked, null while none has been found </summary>
         private Button _m_bTriggerBtn;
+        /// <summary> true while the current step waits for its click (_onTriggerWatch is registered) </summary>
+        private bool _m_bTriggerWatch;
+        private float _m_fNextTriggerFind;
+        private float _m_fTriggerWarnTime;
+        private bool _m_bTriggerWarned;
         private bool _m_bTriggerMsgReg;
         private bool _m_bUseMovementMask;
 
@@ -128,7 +141,8 @@
 
         /// <summary>
         /// Shows the next step. _useMovementMask enters the movement mask scene for it;
-        /// _waitClick hooks the click of the detail-path object as the step's trigger.
+        /// _waitClick makes the click of the detail-path object the step's trigger: at once if the object
+        /// is there, else as soon as it appears.
         /// </summary>
         protected void _enterNewStep(bool _useMovementMask, bool _waitClick)
         {
@@ -232,18 +246,53 @@
         {
             if (string.IsNullOrEmpty(_m_sDetailPath))
                 return;
+            float now = Time.unscaledTime;
+            _m_fNextTriggerFind = now + _TRIGGER_FIND_INTERVAL;
+            _m_fTriggerWarnTime = now + _TRIGGER_WARN_DELAY;
+            _m_bTriggerWarned = false;
+            if (!_m_bTriggerWatch)
+            {
+                Canvas.willRenderCanvases += _onTriggerWatch;
+                _m_bTriggerWatch = true;
+            }
+            _hookTriggerBtn(_findTriggerBtn());
+        }
+
+        /// <summary> the button now at the detail path, null while no active object there has one </summary>
+        private Button _findTriggerBtn()
+        {
             GameObject target = GameObject.Find(_m_sDetailPath);
-            Button btn = target != null ? target.GetComponent<Button>() : null;
-            if (btn == null)
-            {
-                Debug.LogWarningFormat("tutorial click target not found: {0} ({1})", _m_sDetailPath, _m_sClickEvent);
-                return;
-            }
-            _m_bTriggerBtn = btn;
+            return target != null ? target.GetComponent<Button>() : null;
+        }
+
+        /// <summary> true when a button is hooked and the player can see it </summary>
+        private bool _isTriggerBtnUsable()
+        {
+            return _m_bTriggerBtn != null && _m_bTriggerBtn.gameObject.activeInHierarchy;
+        }
+
+        /// <summary> hooks _btn in place of the button hooked before; without a new button the old one stays </summary>
+        private void _hookTriggerBtn(Button _btn)
+        {
+            if (_btn == null || _btn == _m_bTriggerBtn)
+                return;
+            _unhookTriggerBtn();
+            _m_bTriggerBtn = _btn;
             _m_bTriggerBtn.onClick.AddListener(_onTriggerClick);
         }
 
+        /// <summary> ends the wait for the click: no more looking for the target, nothing hooked </summary>
         protected void _clearTutorialTrigger()
+        {
+            if (_m_bTriggerWatch)
+            {
+                Canvas.willRenderCanvases -= _onTriggerWatch;
+                _m_bTriggerWatch = false;
+            }
+            _unhookTriggerBtn();
+        }
+
+        private void _unhookTriggerBtn()
         {
             if (_m_bTriggerBtn != null)
                 _m_bTriggerBtn.onClick.RemoveListener(_onTriggerClick);
@@ -253,6 +302,35 @@
         private void _onTriggerClick()
         {
             _stepCrossFade();
+        }
+
+        /// <summary>
+        /// Runs every frame while a step waits for its click, after the frame's scripts: a window opened in
+        /// this frame has then set up its own clicks, and the step's one comes behind them.
+        /// </summary>
+        private void _onTriggerWatch()
+        {
+            // the window was destroyed without being hidden
+            if (wnd == null)
+            {
+                _clearTutorialTrigger();
+                return;
+            }
+            float now = Time.unscaledTime;
+            if (now < _m_fNextTriggerFind)
+                return;
+            _m_fNextTriggerFind = now + _TRIGGER_FIND_INTERVAL;
+            if (!_isTriggerBtnUsable())
+                _hookTriggerBtn(_findTriggerBtn());
+            if (_isTriggerBtnUsable())
+            {
+                _m_fTriggerWarnTime = now + _TRIGGER_WARN_DELAY;
+                return;
+            }
+            if (_m_bTriggerWarned || now < _m_fTriggerWarnTime)
+                return;
+            _m_bTriggerWarned = true;
+            Debug.LogWarningFormat("tutorial click target not found: {0} ({1})", _m_sDetailPath, _m_sClickEvent);
         }
 
         private void _onControlStep(object _objs)
